The stock conference report can only be projected whole: every item in the collection comes back, with its stock, movements and turnover. Someone checking a few products has to pick them out afterwards. Let callers pass a search text to ProjectedAsCollectionDto and get only the items whose internal code or description contains every word of it, ignoring case and accents. A blank text should narrow nothing, and calls without a text must behave as they do now.

The public collection method has two outcomes today: an empty sequence for a null or empty input, or every item mapped through the private single-item projection. That projection hands stock, inbound and outbound movements and turnover to their own projections, so each report row carries a whole tree of nested data. A caller who wants three products still gets all of them, and can only filter the finished DTOs, after that nested work has been done for rows that are then dropped.

I want the narrowing to sit in front of the projection, on the domain objects. CodigoInterno and Descricao are the natural fields, since they are how a person recognises a product on a conference sheet. An overload of ProjectedAsCollectionDto that takes a string fits better than an optional parameter on the existing method: the one-argument signature stays exactly as it is, so compiled callers and source callers both keep what they have. Filtering the DTOs inside this class would give the same rows, but it would project the unwanted ones first.

I split the text on whitespace and require every word to occur in either field, not necessarily the same one. Matching the whole phrase would be simpler, but it fails as soon as the words come in another order or one belongs to the code and the other to the description. For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because Portuguese descriptions are full of accents that people leave out when typing. An ordinal comparison would miss those. If the application runs in globalization-invariant mode the accent handling may be weaker, which still has to be checked.

Take two items, code PF-10 with description "Parafuso aço 10mm" and code PC-20 with description "Porca 10mm". Today the projection yields two rows, whatever the caller is after. With the text "parafuso aco" only the first comes back: both words occur in its description, while the second item lacks "parafuso". With "10 porca" only the second comes back, because the first contains "10" but not "porca". The text "10" alone returns both.

The edges are few. A null, empty or whitespace-only text goes straight to the existing method, so it gives that method's result. A null collection combined with a real text becomes an empty list through ToListEmptyWhenNull and yields no rows. A null code or description is read as an empty string, the same treatment the report's text fields already get, so it simply does not match. With a real text the collection is copied into a list at the call, while the filter and the projection still run only when the result is enumerated. Matching rows keep their input order.

Besides the new usings for the split options and the culture types, the header comment has to change, since it speaks of a single public collection method. Tests should pin the two example searches, a word found only in the code, a blank text returning every row, a null collection, and an item with a null description that matches by its code.

@@ -1,14 +1,17 @@
 /*
  * Turns stock-check domain objects into report DTOs for stock conferencing. The public collection
- * method returns an empty sequence for a null or empty input. Otherwise it maps each item through
+ * methods return an empty sequence for a null or empty input. Otherwise they map the items through
  * the private single-item projection, which hands the nested parts (stock, inbound and outbound
- * movements, turnover) to their own projections.
+ * movements, turnover) to their own projections. One method maps every item, the other only those
+ * whose internal code or description matches a search text.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection
@@ -28,6 +31,37 @@
             }
 
             return Enumerable.Empty<RelatorioConferenciaEstoqueDto>();
+        }
+
+        // Each word of pesquisa has to occur in CodigoInterno or in Descricao, ignoring case and
+        // accents. A blank pesquisa narrows nothing. The search runs on the domain objects, so the
+        // nested parts of an item that does not match are never projected.
+        public static IEnumerable<RelatorioConferenciaEstoqueDto> ProjectedAsCollectionDto(
+            this IEnumerable<ConferenciaEstoque> conferenciasEstoque,
+            string pesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+            {
+                return conferenciasEstoque.ProjectedAsCollectionDto();
+            }
+
+            var palavras = pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return conferenciasEstoque.ToListEmptyWhenNull()
+                .Where(conferencia => palavras.All(palavra => ContemPalavra(conferencia, palavra)))
+                .Select(ProjectedAsDto);
+        }
+
+        private static bool ContemPalavra(ConferenciaEstoque conferenciaEstoque, string palavra)
+        {
+            return Contem(conferenciaEstoque.CodigoInterno.ToStringEmptyWhenNull(), palavra)
+                || Contem(conferenciaEstoque.Descricao.ToStringEmptyWhenNull(), palavra);
+        }
+
+        private static bool Contem(string texto, string palavra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private static RelatorioConferenciaEstoqueDto ProjectedAsDto(
